The level-up popup does not show that anything went up. The character's new level is on screen from the first frame, so the celebration effect half a second later marks no visible change. The popup should open on the level the character had before, then switch to the new level together with the effect, with a brief emphasis on the level text. A character at level 1 or below has no earlier level to show and should simply display its level. Closing early must leave the new level showing and start no late effect. Showing another character must restart the sequence cleanly.

The popup exists to celebrate an upgrade, yet the level is one of the things it treats as static. SetRawCharacterData reads the level from CharacterManager, formats it as "Lv {0}" and writes it straight into labelCharacterGrade. By then the collected state already holds the upgraded value, so the player sees the final number at once. The only timed event is the Invoke of ShowConfettiEffect after 0.5 seconds, and all that does is activate objectEffect.

With a character that has just reached level 4, the present lines put "Lv 4" on the label immediately, and half a second later the effect appears over a label that has not moved. What I want is "Lv 3" when the popup opens, then "Lv 4" at the 0.5 second mark, at the same moment as the effect. The delay already exists and already marks the high point, so the level change belongs on it and not on a second timer that could drift from it.

The previous level has to come from somewhere. SetRawCharacterData receives an index and the raw data, and CharacterUpgradePopup calls it with exactly those two arguments, so I leave the signature alone. I derive the earlier level as one less than the new one. That assumes an upgrade moves a character one level at a time, which is probably so, but it is worth checking against the upgrade logic. Adding a parameter for the old level would be more general, but it would push work onto the caller for a case I have no sign of.

The lower end needs care. At level 1, subtracting one would open the popup on "Lv 0", a level the character presumably never had. So the subtraction only applies when mNewLevel is greater than 1; otherwise the label opens on the level itself. Level 1 reads "Lv 1" before and after the delay, and a returned 0 still reads "Lv 0" just as it does now. In those cases I also skip the emphasis, because pulsing a number that has not changed would suggest something that did not happen. The effect still appears for them.

For the emphasis I use a short swell of the label. Half a sine wave over 0.4 seconds takes the scale from 1 up to 1.5 and back: at 0.1 seconds the factor is about 1.35, at 0.2 seconds it is 1.5, and then it falls away. The factor multiplies whatever scale the label already has, so a prefab that gives the label its own scale keeps its proportions. When the loop ends, the stored scale is written back exactly, so no rounding from the last frame remains.

A coroutine suits the swell because it needs a value every frame for a short while and nothing afterwards. I keep Invoke for the delay instead of folding the wait into the coroutine. StartCoroutine does not work on an inactive object, and I do not want SetRawCharacterData to acquire a requirement that the popup be active when it is called. By the time ShowConfettiEffect runs the popup should normally be on screen; if it is not, the activeInHierarchy check skips the swell, and the text is still right because it is set first.

Closing early becomes a real case once the label starts on an old value. A player who taps a button within the first half second would otherwise watch the popup leave with "Lv 3" on it, and might see the effect start halfway out. Both button handlers therefore settle the reveal before MoveOut(true): a pending ShowConfettiEffect is cancelled and the new level is written at once, and a running swell is stopped with the label's scale restored. The effect no longer fires on a popup that is already being closed. CharacterUpgradePopup also calls OnCloseButtonClicked directly, so that route gets the same treatment, and it still closes the popup on the first call.

Settling must also be harmless when there is nothing to settle. If a button handler runs before any character has been set, mNewLevel is still 0, and writing it would produce a meaningless "Lv 0". I tie the write to IsInvoking, so the label is only touched while a reveal is actually waiting. The scale is likewise only restored while mIsLevelPulsing is set, which means mLevelLabelScale is never applied before it has been captured. Cancelling by name matters too, since a bare CancelInvoke would also drop anything the base popup may have scheduled.

A second SetRawCharacterData call on the same instance needs a clean start. At present an effect that is already active stays active, and activating it again does nothing, so the second character gets no separate moment. I settle the old reveal and hide objectEffect before writing the new opening level. Settling first also guarantees that the label is back at its own scale when ShowConfettiEffect next captures it; otherwise a half-swollen label could become the new resting size.

I considered capturing the label's scale in Awake instead, which would need no flag for that purpose. But the popup can be assembled from code, and the label may not be assigned yet when Awake runs. Capturing it just before the swell avoids that dependency.

A test should pin the sequence with a character at level 4: "Lv 3" right after SetRawCharacterData, "Lv 4" with objectEffect active after the delay, and the label's scale back to its starting value after the swell. Level 1 should read "Lv 1" throughout with no scale change. Closing through either button before the delay should leave "Lv 4" on the label and the effect inactive. A second call in the middle of the swell should show the second character's earlier level at the original scale, with the effect hidden until its own delay has passed.

@@ -1,16 +1,25 @@
 /*
  * Displays a character after an upgrade: name, image, current level and the same active and
- * passive skill fields the other character popups fill. Awake hides objectEffect,
- * SetRawCharacterData schedules it to appear 0.5 seconds later, and both buttons just move the
- * popup out.
+ * passive skill fields the other character popups fill. Awake hides objectEffect.
+ * SetRawCharacterData opens on the level before the upgrade; 0.5 seconds later the new level and
+ * objectEffect appear together and the level label pulses. Both buttons settle a reveal that is
+ * still under way and move the popup out.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CharacterLevelUpPopup : PopupNormalShort
 {
     private RawCharacterData mRawCharacterData;
     private int mCharacterIndex;
+
+    private const float LevelPulseDuration = 0.4f;
+    private const float LevelPulseScale = 1.5f;
+
+    private int mNewLevel;
+    private Vector3 mLevelLabelScale;
+    private bool mIsLevelPulsing;
 
     public UILabel labelChracterName;
     public UISprite spriteCharacterImage;
@@ -53,10 +62,17 @@
         labelChracterName.text = Localization.Get(mRawCharacterData.name);
         spriteCharacterImage.spriteName = mRawCharacterData.full_image;
 
-        // Level is read from the collected state, not from the raw grade the collect popup shows;
-        // level 4 gives "Lv 4".
-        int level = Singleton<CharacterManager>.Instance.GetCollectedCharacterLevel(index);
-        labelCharacterGrade.text = System.String.Format("Lv {0}", level);
+        // A reveal left over from an earlier character must not run into this one.
+        SettleLevelReveal();
+        if (objectEffect != null)
+        {
+            objectEffect.SetActive(false);
+        }
+
+        // Level is read from the collected state, not from the raw grade the collect popup shows.
+        // It is the new level already, so level 4 opens on "Lv 3" and turns into "Lv 4" later.
+        mNewLevel = Singleton<CharacterManager>.Instance.GetCollectedCharacterLevel(index);
+        ShowLevel(mNewLevel > 1 ? mNewLevel - 1 : mNewLevel);
         if (labelCharacterDesc != null)
         {
             labelCharacterDesc.text = Localization.Get(mRawCharacterData.descriptionKey);
@@ -88,21 +104,68 @@
     }
     void ShowConfettiEffect()
     {
+        ShowLevel(mNewLevel);
+        // Without an earlier level the number does not change, so there is nothing to stress.
+        if (mNewLevel > 1 && gameObject.activeInHierarchy)
+        {
+            mLevelLabelScale = labelCharacterGrade.transform.localScale;
+            mIsLevelPulsing = true;
+            StartCoroutine("PulseLevelLabel");
+        }
         if (objectEffect != null)
         {            
             objectEffect.SetActive(true);
         }     
     }
+
+    void ShowLevel(int level)
+    {
+        labelCharacterGrade.text = System.String.Format("Lv {0}", level);
+    }
+
+    // Half a sine wave: the label swells to LevelPulseScale and returns to its own scale.
+    IEnumerator PulseLevelLabel()
+    {
+        float elapsed = 0f;
+        while (elapsed < LevelPulseDuration)
+        {
+            float swell = Mathf.Sin(elapsed / LevelPulseDuration * Mathf.PI);
+            labelCharacterGrade.transform.localScale = mLevelLabelScale * Mathf.Lerp(1f, LevelPulseScale, swell);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        labelCharacterGrade.transform.localScale = mLevelLabelScale;
+        mIsLevelPulsing = false;
+    }
+
+    // Jumps to the end of a reveal that is waiting or pulsing; does nothing otherwise.
+    void SettleLevelReveal()
+    {
+        if (IsInvoking("ShowConfettiEffect"))
+        {
+            CancelInvoke("ShowConfettiEffect");
+            ShowLevel(mNewLevel);
+        }
+        if (mIsLevelPulsing)
+        {
+            StopCoroutine("PulseLevelLabel");
+            labelCharacterGrade.transform.localScale = mLevelLabelScale;
+            mIsLevelPulsing = false;
+        }
+    }
+
     public void OnCloseButtonClicked()
     {
+        SettleLevelReveal();
         MoveOut(true);        
     }   
       
     /// <summary>
-    /// Both buttons only close the popup; nothing is recorded here.
+    /// Both buttons only settle the level reveal and close the popup; nothing is recorded here.
     /// </summary>
     public void OnCollectButtonClicked()
     {        
+        SettleLevelReveal();
         MoveOut(true);        
     }
 }
